When several DingShen buffs overlap on one unit, its rotation lock follows whichever buff entered last. A buff without the lock frees a unit that another still holds, and a lock can outlive its buff. Rotation should stay locked exactly while an active DingShen buff asks for it.

Each successful Enter calls setNoRotate with this element's own mNoRotate, whatever the other buffs on the unit want. Exit touches the rotation flag only when the unit's list in mCounts becomes empty. So the DingShen state is shared properly between overlapping buffs, while the rotation flag belongs to the last one to enter. Buff builds each element with its own strength and its own rotation flag, so mixed flags on one unit are probably an ordinary case.

Take buff A with mNoRotate true and buff B with false, both strong enough to pass the immunity check. A enters, then B: today the second call is setNoRotate(false), so the unit may turn although A is still active. With the new lines that call passes true, and when A exits while B remains, the flag drops to false. In the other order, B then A, today's flag becomes true and stays so after A exits, until B ends too. Now it is released as soon as A exits.

I keep mCounts as it is, because it already decides when DingShen ends, and remember beside it which buffs want rotation locked. The flag is then true if any buff in the unit's list is among those. OR-ing the new flag with the old one in Enter would cure only the first order, since Exit could not tell whether another holder is left. Storing the flag inside mCounts would also work, but it means reworking the bookkeeping for DingShen itself.

A restart must not record the same buff twice, so the add is guarded by Contains. Exit forgets the buff before asking about the rest, and the empty-list branch still clears both states. One thing to check is whether anything else sets the rotation flag on a unit, because an Exit that leaves other buffs behind now writes it too. Tests should pin down both entry orders, both exit orders, two locking buffs where only one exits, and a restart followed by a single Exit.

@@ -1,9 +1,8 @@
 /*
- * Puts the parent buff's unit into the DingShen state, and sets setNoRotate from this element's
- * flag, unless the unit's IsMianYiDingShen value is at least mDingShen. Each successful Enter adds
- * the parent buff to a static list keyed by unit. Exit removes it, and only an empty list clears
- * both DingShen and NoRotate. While several such buffs overlap, each Enter overwrites NoRotate
- * with its own flag.
+ * Puts the parent buff's unit into the DingShen state, unless the unit's IsMianYiDingShen value is
+ * at least mDingShen. Each successful Enter adds the parent buff to a static list keyed by unit.
+ * Exit removes it, and only an empty list clears DingShen. While several such buffs overlap,
+ * NoRotate is on as long as any buff in the unit's list asks for it.
  */
 using NetProto;
 
@@ -58,7 +57,11 @@
 					mCounts[mParent.mUnit].Add(mParent);
 				}
 				mParent.mUnit.setInDingShen(true);
-				mParent.mUnit.setNoRotate(mNoRotate);
+				if (mNoRotate && !mNoRotateBuffs.Contains(mParent))
+				{
+					mNoRotateBuffs.Add(mParent);
+				}
+				mParent.mUnit.setNoRotate(mCounts[mParent.mUnit].Exists(mNoRotateBuffs.Contains));
 			}
 			if (!mIsSucess)
 			{
@@ -87,11 +90,16 @@
 				// Indexes the dictionary directly. A successful Enter created the unit's entry,
 				// and it is removed only once its list is empty.
 				mCounts[mParent.mUnit].Remove(mParent);
+				mNoRotateBuffs.Remove(mParent);
 				if (mCounts[mParent.mUnit].Count == 0)
 				{
 					mParent.mUnit.setInDingShen(false);
 					mParent.mUnit.setNoRotate(false);
 					mCounts.Remove(mParent.mUnit);
+				}
+				else
+				{
+					mParent.mUnit.setNoRotate(mCounts[mParent.mUnit].Exists(mNoRotateBuffs.Contains));
 				}
 			}
 
@@ -105,6 +113,9 @@
 			return Enter();
 		}
 
+		// Active buffs, of any unit, that ask for NoRotate.
+		static System.Collections.Generic.List<Buff> mNoRotateBuffs = new System.Collections.Generic.List<Buff>();
+
 		static System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>> mCounts = new System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>>();
 	}
 }
